The order detail item decides again and again whether to show the current or the initial figures. The price, the per-item price and the quantity text each repeat the same canceled-or-replaced test, and the quantity text buries it in nested conditionals. The price format is also written out twice. If one of these copies is changed without the others, a row could show a price from one set of figures and a quantity from the other. Please have that choice and the price format each stated once. Every displayed text must stay exactly as it is today.

Three properties feed the row of an ordered product: PriceText, PricePerItemText and QtyText. Each opens with the same test, !IsCanceled && !IsReplaced, and then picks either Price and Qty or PriceInit and QtyInit. So one rule, that a canceled or replaced item shows what was first ordered, is spelled three times, always in the negative. Nothing ties the copies together. Someone who adds a further state has to find all three, and missing one gives a row whose total and quantity describe different moments of the order.

QtyText is the hardest to read. Under the shared test it nests a check on IsReplacement, and under that a check on IsQtyChanged, with GetQtyText(_product.Qty) appearing in two of the branches. Unfolded, there are only two outcomes: the corrected form, or a plain quantity taken from whichever figures apply. The corrected form needs three things together: the item shows current figures, it is not a replacement, and its quantity has changed. Every other path is a plain quantity.

I want to name the rule once, positively, as ShowsInitialValues, which is IsReplaced || IsCanceled. That is the exact negation of the present test, so each item lands on the same side as before whatever the two flags hold. DisplayPrice and DisplayQty then pick the figure, and ShowsQtyCorrection holds the three-part condition. PriceText and PricePerItemText no longer choose anything, and QtyText is left with a single conditional. I keep IsReplacement and IsQtyChanged as they are, because their names still explain the condition and the 0.0001 tolerance belongs with its own comment.

The second duplication is in the helpers. GetPricePerItemText formats its quotient with "#,0.00" and _priceFormat and appends " ₽/" plus the unit, while GetPriceText formats with the same pattern and the same provider and appends " ₽". The per-item text is therefore the price text of the quotient followed by a slash and the unit, and I can build it that way. The helper's two parameters also stop earning their place: PricePerItemText is the property that supplies them, and the displayed pair is now the only pair that makes sense, so it can read DisplayPrice and DisplayQty directly.

I considered passing a flag into each helper, or splitting the class into current and initial variants. The flag would still have to be worked out at every call, which keeps the repetition. Variants would be far too heavy for choosing between two numbers. Small private properties also suit the way these texts are already written, as expressions computed on each read, so a value changed on the product later is still picked up.

Take a per-piece item with Price 300, Qty 2, PriceInit 480 and QtyInit 3 that is neither canceled, replaced nor a replacement. Today it gives "300.00 ₽", "150.00 ₽/шт." and "<s>3 шт.</s> → 2 шт.". Afterwards DisplayPrice is 300 and DisplayQty is 2, the quotient 150 formats as "150.00 ₽" and gains "/шт.", and ShowsQtyCorrection is true, so all three match. If the same item is replaced, both versions use the initial figures: "480.00 ₽", "160.00 ₽/шт." and the plain text for a quantity of 3.

Some edges deserve care. An item that is a replacement and has itself been replaced shows QtyInit without the struck-through form today, and still does, because ShowsInitialValues rules the correction out first. A canceled or replaced item whose QtyInit is zero makes the decimal division throw today; it will keep throwing, since changing that would alter behaviour nobody asked to alter. The order details screen reads all three texts and passes QtyText through an HTML parser, so the <s> markup must stay intact; GetQtyCorrectedText is still what produces it.

Tests should pin the three texts together for each state: unchanged, quantity corrected, replacement with a different quantity, canceled, and replaced. Giving the current and initial figures different unit prices matters, because otherwise the per-item text would pass even with the wrong pair. One per-kilo case is worth having too, to hold the "кг." ending of the per-item price, and one quantity difference below the tolerance should still show the plain current quantity.

@@ -71,26 +71,18 @@
 
         public string Code => _product.Code;
 
-        public string PriceText => !IsCanceled && !IsReplaced
-            ? GetPriceText(_product.Price)
-            : GetPriceText(_product.PriceInit);
+        public string PriceText => GetPriceText(DisplayPrice);
 
-        public string PricePerItemText => !IsCanceled && !IsReplaced
-            ? GetPricePerItemText(_product.Qty, _product.Price)
-            : GetPricePerItemText(_product.QtyInit, _product.PriceInit);
+        public string PricePerItemText => GetPricePerItemText();
 
         /// <summary>
         /// Example: a per-piece item that is neither replaced nor a replacement, with QtyInit 3 and
         /// Qty 2, shows "&lt;s&gt;3 шт.&lt;/s&gt; → 2 шт."; a replacement item never shows the
         /// struck-through form.
         /// </summary>
-        public string QtyText => !IsCanceled && !IsReplaced
-            ? (IsReplacement
-                ? GetQtyText(_product.Qty)
-                : (IsQtyChanged
-                    ? GetQtyCorrectedText()
-                    : GetQtyText(_product.Qty)))
-            : (GetQtyText(_product.QtyInit));
+        public string QtyText => ShowsQtyCorrection
+            ? GetQtyCorrectedText()
+            : GetQtyText(DisplayQty);
 
         private bool IsReplacement => _product.SourceItemId.HasValue;
 
@@ -100,21 +92,41 @@
         /// </summary>
         private bool IsQtyChanged => Math.Abs(_product.QtyInit - _product.Qty) > 0.0001;
 
+        /// <summary>
+        /// A replaced or canceled item shows what was first ordered instead of its current values.
+        /// </summary>
+        private bool ShowsInitialValues => IsReplaced || IsCanceled;
+
+        private decimal DisplayPrice => ShowsInitialValues
+            ? _product.PriceInit
+            : _product.Price;
+
+        private double DisplayQty => ShowsInitialValues
+            ? _product.QtyInit
+            : _product.Qty;
+
+        /// <summary>
+        /// Only an item that shows its current quantity and is not a replacement can show the
+        /// struck-through initial quantity.
+        /// </summary>
+        private bool ShowsQtyCorrection => !ShowsInitialValues && !IsReplacement && IsQtyChanged;
+
         private List<ListItemModificationValueViewModel> GetSelectedModifications(ProductModel productModel)
         {
             return productModel.SelectedModifications?.Select(l => new ListItemModificationValueViewModel(l.Name, l.Value?.Description ?? string.Empty))
                 .ToList() ?? new List<ListItemModificationValueViewModel>();
         }
         
-        private string GetPricePerItemText(double qty, decimal price)
+        private string GetPricePerItemText()
         {
             // Unit price is the total divided by the quantity; for example, price 300 and qty 2
             // give "150.00 ₽/шт.".
-            return (price / (decimal) qty).ToString("#,0.00", _priceFormat) + " ₽/" + (_product.ProductTypeIsPerKilo ? "кг." : "шт.");
+            return GetPriceText(DisplayPrice / (decimal) DisplayQty) + "/" + (_product.ProductTypeIsPerKilo ? "кг." : "шт.");
         }
 
         private string GetPriceText(decimal price)
         {
+            // The per-item price builds on this text, so both prices share one format.
             return price.ToString("#,0.00", _priceFormat) + " ₽";
         }
 
